Every read of a presentation's slides fetches the full image of each one, and every update of a slide sends its image back, even when the caller only wants to list slides, change their order or adjust an offset. With large pictures that is a lot of data moved for a few small values. It should be possible to read slides without their image, and to update a slide while leaving the stored image untouched. Existing calls must keep reading and writing all the columns exactly as they do now, and inserting a slide must still store its image.

The cost comes from the column list being all or nothing. GetDataMap takes no argument and always registers Imagen between Posicion and OffsetImagenX. GetSelect and GetUpdate both build their text from that map, so the image is in every SELECT and every UPDATE. Nothing a caller passes can say that the image is not needed this time.

The other columns are small: two identifiers, a smallint position, two floats, a smallint for the adjustment and a path of at most 255 characters. Imagen is declared as SqlDbType.Image with a size of int.MaxValue, so it can be any length. For a slide with a 3 MB picture, changing Posicion from 2 to 3 sends the whole 3 MB back along with the new number, and listing twenty such slides reads about 60 MB to show positions and paths.

The image can only be left out consistently if several members agree, because they all work by position. Build reads ordinals 0 to 7, SetParametrosCommand adds parameters in the same order, and SetValuesCommand fills indexes 0 to 7. Dropping Imagen from the map alone would move OffsetImagenX to ordinal 3, where Build still asks for bytes. The choice therefore has to start at the map and reach the reader and the parameters too.

I put the choice in GetDataMap as a boolean, incluirImagen, whose default is true, and pass it down from GetSelect and GetUpdate. The map stays the one place that knows the columns, which is how the header describes it. The obvious alternative is a second hand-written column list for the light case, but then adding a field later would mean remembering two lists. Another is to select a null in place of the image so the ordinals never move; that helps only the read, and it means bypassing the list the map generates.

A default value suits the callers. DataServicePresentacion calls GetUpdate with no arguments, GetSelect with the presentation identifier, Build with just the reader and SetParametrosCommand with a command and null. All of these still compile and mean the full set of columns. An assembly built separately against the old signatures would need rebuilding, which is probably what already happens, since the data service uses this helper from its own project.

In Build the first three ordinals never change, so they stay as literals. From there a running index starts at 3 and advances with each column actually read. Take a row with Posicion 2, an image, offsets 0.5 and 0, adjustment 1 and path fondo.png. Today the bytes come from ordinal 3, 0.5 from 4, 0 from 5, 1 from 6 and the path from 7. With the default the index visits exactly those ordinals. With incluirImagen false, Imagen is not assigned, and 0.5, 0, 1 and the path come from 3, 4, 5 and 6, which is where the shorter SELECT puts them.

The comment above ClearState says it runs after every setter has filled the entity. That stops being true when the image is skipped, so I reword it to say that it follows the last setter. The call itself stays where it is, so a slide loaded without its image also has its state cleared after loading, just like a complete one.

SetParametrosCommand takes the same choice, because declaring @Imagen for an UPDATE that never mentions it would either send the bytes for nothing or leave a parameter without a value. With false, the command ends up with seven parameters and @OffsetImagenX at index 3. The key parameter is always the first one, so the WHERE clause on IdDiapositiva has what it needs in both forms.

For SetValuesCommand I prefer not to ask the caller again. The command already shows whether it has an @Imagen parameter, and Parameters.Contains answers that directly. A repeated flag could disagree with the one used when the command was prepared, and since values go in by index, a disagreement would put the offsets into the wrong parameters. Reading it from the command rules that out, and the call that refills a prepared command for each slide is the same for both forms.

That does make the name @Imagen significant where only the position counted before. A command prepared by SetParametrosCommand always carries that name when it carries the image, and the data service prepares both its insert and its update command that way. For such a command the index runs from 3 to 7 and every value lands where it lands today, with GetImageOrDBNull still turning a missing image into a database null.

The real trap is mixing the two forms on one slide. A slide read without its image has an Imagen that was never loaded, probably null, and saving it with the full UPDATE would write that over the stored picture. The helper cannot detect this, because a null image is also a legitimate value for a slide that has none. I state the rule in the header and next to Build: a slide read without its image is saved with the update that leaves the image out. A caller who replaces the picture uses the full form, which also matters for PathImagen, since the short update still writes the path.

Insertion gets no such choice. A new row has no stored image to preserve, so omitting it would simply lose the picture. GetInsert takes its fields from the same map and gets the full one by default, and it has to be paired with a command prepared with the default as well. Build has a similar pairing rule: its argument must match the one given to GetSelect, because it trusts positions rather than looking at the reader's column names.

Tests should pin both shapes. With default arguments, the SELECT and UPDATE text should still contain Imagen as a column, and a prepared command should hold eight parameters with the image at index 3. With the image left out, neither text should list that column, though OffsetImagenX and the other names containing the word remain, so the check has to match the whole name. A seven-column reader should build a slide with the right offsets, adjustment and path, and filling a seven-parameter command should put OffsetImagenX at index 3 and PathImagen at index 6. A round trip against a database, reading short, moving the slide and saving short, should find the stored image unchanged.

@@ -2,9 +2,14 @@
  * Maps the Diapositiva table to the slide entity and builds the SQL text and parameters for
  * reading, inserting and updating its rows. GetDataMap is the shared column list: GetSelect,
  * GetInsert and GetUpdate all take the table and fields from it, and Build reads a selected row
- * back by column position. SetParametrosCommand declares the eight parameters and SetValuesCommand
+ * back by column position. SetParametrosCommand declares the parameters and SetValuesCommand
  * fills them by index, so a command can be prepared once without values and refilled for each
  * slide.
+ *
+ * Reading and updating can leave out the Imagen column by passing incluirImagen as false, so that
+ * listing or reordering slides does not move their image bytes. An insert always carries all eight
+ * columns. A slide read without its image must be saved with the update that leaves the image out:
+ * the full update would write the Imagen that was never loaded over the stored one.
  */
 using System;
 using System.Data;
@@ -17,17 +22,21 @@
 {
     public static class SqlHelperDiapositiva
     {
-        public static DataMap GetDataMap()
+        public static DataMap GetDataMap(bool incluirImagen = true)
         {
             var result = new DataMap { TableName = "Diapositiva" };
 
-            // The order of these fields is the order Build reads by ordinal (0 to 7) and the order
-            // SetParametrosCommand adds parameters, so adding or moving a field means changing all
-            // three together.
+            // The order of these fields is the order Build reads by ordinal and the order
+            // SetParametrosCommand adds parameters and SetValuesCommand fills them, so adding or
+            // moving a field means changing all four together. Imagen is the only field that can
+            // be left out; the ones after it then move up one position.
             result.AddKeyField("IdDiapositiva", "IdDiapositiva", false);
             result.AddField("IdPresentacion");
             result.AddField("Posicion");
-            result.AddField("Imagen");
+            if (incluirImagen)
+            {
+                result.AddField("Imagen");
+            }
             result.AddField("OffsetImagenX");
             result.AddField("OffsetImagenY");
             result.AddField("TipoAjusteImagen");
@@ -36,9 +45,10 @@
             return result;
         }
 
-        public static string GetSelect(Guid idPresentacion)
+        // The rows must be read by Build with the same incluirImagen.
+        public static string GetSelect(Guid idPresentacion, bool incluirImagen = true)
         {
-            var dataMap = GetDataMap();
+            var dataMap = GetDataMap(incluirImagen);
 
             var sb = new StringBuilder();
             // The alias D is passed to GetSelectFields for the column list; the caller must supply
@@ -51,22 +61,30 @@
             return sb.ToString();
         }
 
-        public static Diapositiva Build(IDataReader reader)
+        // incluirImagen must be the value given to GetSelect. When it is false, Imagen is not
+        // assigned, and the slide must be saved with GetUpdate(false) to keep the stored image.
+        public static Diapositiva Build(IDataReader reader, bool incluirImagen = true)
         {
             var result = new Diapositiva();
 
             result.IdDiapositiva = DataReaderHelper.GetGuid(reader, 0);
             result.IdPresentacion = DataReaderHelper.GetGuid(reader, 1);
             result.Posicion = DataReaderHelper.GetSmallInt(reader, 2);
-            result.Imagen = DataReaderHelper.GetBytes(reader, 3);
-            result.OffsetImagenX = DataReaderHelper.GetDouble(reader, 4);
-            result.OffsetImagenY = DataReaderHelper.GetDouble(reader, 5);
+
+            // From here on the ordinal depends on whether the image was selected.
+            var indice = 3;
+            if (incluirImagen)
+            {
+                result.Imagen = DataReaderHelper.GetBytes(reader, indice++);
+            }
+            result.OffsetImagenX = DataReaderHelper.GetDouble(reader, indice++);
+            result.OffsetImagenY = DataReaderHelper.GetDouble(reader, indice++);
             // The stored smallint is cast straight to the enum, so a value with no named member is
             // kept as its number rather than rejected.
-            result.TipoAjusteImagen = (Diapositiva.TipoAjuste)DataReaderHelper.GetSmallInt(reader, 6);
-            result.PathImagen = DataReaderHelper.GetString(reader, 7);
-            // Runs only after every setter has filled the entity, so the state it clears is the
-            // one reached by loading the row.
+            result.TipoAjusteImagen = (Diapositiva.TipoAjuste)DataReaderHelper.GetSmallInt(reader, indice++);
+            result.PathImagen = DataReaderHelper.GetString(reader, indice);
+            // Runs only after the last setter, with or without the image, so the state it clears
+            // is the one reached by loading the row.
             result.ClearState();
 
             return result;
@@ -83,9 +101,11 @@
             return sb.ToString();
         }
 
-        public static string GetUpdate()
+        // With incluirImagen false the stored image is left untouched; the command must then be
+        // prepared by SetParametrosCommand with the same value.
+        public static string GetUpdate(bool incluirImagen = true)
         {
-            var dataMap = GetDataMap();
+            var dataMap = GetDataMap(incluirImagen);
 
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("UPDATE {0} SET", dataMap.TableName));
@@ -95,14 +115,19 @@
             return sb.ToString();
         }
 
-        public static void SetParametrosCommand(SqlCommand command, Diapositiva diapositiva)
+        // incluirImagen can be false only for a command that uses GetUpdate(false); an insert
+        // needs all eight parameters.
+        public static void SetParametrosCommand(SqlCommand command, Diapositiva diapositiva, bool incluirImagen = true)
         {
             command.Parameters.Add(new SqlParameter("@IdDiapositiva", SqlDbType.UniqueIdentifier));
             command.Parameters.Add(new SqlParameter("@IdPresentacion", SqlDbType.UniqueIdentifier));
             command.Parameters.Add(new SqlParameter("@Posicion", SqlDbType.SmallInt));
-            // Declaring the size as int.MaxValue lets the image parameter carry a byte array of
-            // any length.
-            command.Parameters.Add(new SqlParameter("@Imagen", SqlDbType.Image, int.MaxValue));
+            if (incluirImagen)
+            {
+                // Declaring the size as int.MaxValue lets the image parameter carry a byte array
+                // of any length.
+                command.Parameters.Add(new SqlParameter("@Imagen", SqlDbType.Image, int.MaxValue));
+            }
             command.Parameters.Add(new SqlParameter("@OffsetImagenX", SqlDbType.Float));
             command.Parameters.Add(new SqlParameter("@OffsetImagenY", SqlDbType.Float));
             command.Parameters.Add(new SqlParameter("@TipoAjusteImagen", SqlDbType.SmallInt));
@@ -124,11 +149,18 @@
             command.Parameters[0].Value = diapositiva.IdDiapositiva;
             command.Parameters[1].Value = diapositiva.IdPresentacion;
             command.Parameters[2].Value = diapositiva.Posicion;
-            command.Parameters[3].Value = ParamsHelper.GetImageOrDBNull(diapositiva.Imagen);
-            command.Parameters[4].Value = diapositiva.OffsetImagenX;
-            command.Parameters[5].Value = diapositiva.OffsetImagenY;
-            command.Parameters[6].Value = (short)diapositiva.TipoAjusteImagen;            
-            command.Parameters[7].Value = ParamsHelper.GetStringOrDBNull(diapositiva.PathImagen);            
+
+            // The command itself tells whether it was prepared with the image, so the caller does
+            // not have to repeat the choice here.
+            var indice = 3;
+            if (command.Parameters.Contains("@Imagen"))
+            {
+                command.Parameters[indice++].Value = ParamsHelper.GetImageOrDBNull(diapositiva.Imagen);
+            }
+            command.Parameters[indice++].Value = diapositiva.OffsetImagenX;
+            command.Parameters[indice++].Value = diapositiva.OffsetImagenY;
+            command.Parameters[indice++].Value = (short)diapositiva.TipoAjusteImagen;
+            command.Parameters[indice].Value = ParamsHelper.GetStringOrDBNull(diapositiva.PathImagen);
         }
     }
 }
